CnpjInvalido has a header-checked authorization attribute for Update only. For Insert, Delete and Query the only choice is the attribute that always returns Allowed, and the comments say so. A maintainer who wants those three operations evaluated by ValidateAuthorization has nothing to apply or call. Please provide checked attributes for all three, named on the same pattern as the Update one and usable both on an operation and directly from code. The always-allowed attributes must keep their names and results, and the comments on this entity should describe the full set correctly.

CnpjInvalido comes in two flavours of authorization attribute. One flavour returns AuthorizationResult.Allowed for every call, and it exists for Update, Insert, Delete and Query. The other, whose class name ends in Auto, asks ValidateAuthorization for a decision, and it exists only for Update. The summaries state this outright: the Insert, Delete and Query classes each note that there is no header-checked attribute for their operation, and the Update check calls itself the only Auto attribute for this entity.

The cause is simply that the set was never finished. Nothing about Insert, Delete or Query makes them harder to evaluate than Update: the decision takes an operation type, a resource name and a set of headers, and only the operation type has to differ. So the need is for three more classes, not for a new mechanism.

The names follow directly from the one that exists. CnpjInvalidoUpdateCustomAuthorizationAutoAttribute gives me the entity, the operation and the suffix, so the new classes take Insert, Delete and Query in the place of Update. Anyone who knows the Update name can guess the others, and C# lets them drop the Attribute suffix when they place one on an operation.

The resource string has to be exactly "Beltaro.MID6600.BO.DadosPdvDS.CnpjInvalido" in all three. It names the entity and not the operation, because the operation already travels separately as AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query. Putting the operation into the string as well would create resources that no permission setup is likely to know about.

For the headers I use a fixed order. A service handed to Authorize comes first. If there is none, the class asks the AuthorizationContext for a DadosPdvDSDomainService. If that also gives nothing, the headers come from ServiceHelper.GetHttpHeaders(). The context lookup uses the ?. operator, so a null context produces a null service and the code moves on to the last source without throwing.

Each class also gets an Authorize method with an optional service argument, so code can run the check outside the attribute pipeline. The method stores its argument in _domainService and then calls IsAuthorized with a null principal and a null context. The order matters, since IsAuthorized reads the field first. A service found through the context goes into a local variable only, so the field always reflects the last direct call and nothing else.

Take a direct Insert check with no argument. Under the present lines, new CnpjInvalidoInsertCustomAuthorizationAutoAttribute().Authorize() does not compile, because no such type stands beside the Update one. Under the new lines the argument defaults to null, the field becomes null, the null context yields no service, and ValidateAuthorization receives AuthorizationType.Insert, the CnpjInvalido resource string and the result of GetHttpHeaders(). Whatever it returns goes back to the caller unchanged.

Take next a Query check where the caller holds a service instance and passes it in. Today there is again no type to call, and the only Query attribute for this entity answers Allowed whatever it is given. With the new class, the field holds that instance, the context lookup is skipped, and ValidateAuthorization receives AuthorizationType.Query with the instance's Headers. GetHttpHeaders() is not called at all on that path, because the conditional expression evaluates only the side it chooses.

I leave the four always-allowed classes exactly as they behave now. An operation that carries CnpjInvalidoInsertCustomAuthorizationAttribute gets Allowed before this work and gets Allowed after it. Which flavour an operation uses is a choice made where the attribute is applied, and switching that choice is a separate decision with its own consequences for whoever calls the service. Here I only make the choice possible.

I did consider a shared base class that takes the operation type and the resource string and holds the lookup once. It would make the three new classes very short. But the existing CnpjInvalido Update check keeps its own _domainService field and derives on its own, so a base used by only three classes would leave one entity with two designs side by side. Moving every checked attribute onto such a base is a worthwhile refactoring, but it is a different job from filling this gap, and mixing them would make both harder to review. Another thought is a single attribute with the operation passed to its constructor, yet that would break the naming pattern that people rely on to find the right one.

The comments need as much care as the code. Three summaries say that no checked attribute exists for their operation, and each becomes false as soon as its class exists. I replace that remark with a pointer to the checked variant, and I give the Update summary the same pointer so that all four read alike. The checked Update class loses its claim to be the only one, while the rest of its description still holds: it calls ValidateAuthorization with AuthorizationType.Update and the CnpjInvalido resource string.

Two things lie outside these lines. The permission setup behind ValidateAuthorization probably needs entries for Insert, Delete and Query on CnpjInvalido before anyone applies the new attributes, otherwise the answer may not be the expected one. It also still has to be checked that no other source in the project already declares one of the three names; a duplicate would surface at once as a compile error. Neither point affects code that exists today, because nothing can be using types that are not there yet.

A test should pin down the arguments that reach ValidateAuthorization, since a copied class with the wrong operation type is the most likely mistake here. For each of the three classes it should confirm the matching AuthorizationType member and the exact CnpjInvalido resource string. It should also call Authorize once with a service and once without, and confirm that the headers come from the service in the first case and from GetHttpHeaders() in the second. Calling both in that order on the same instance is useful, because the second call must clear the service that the first one stored.

A smaller check belongs next to it: the four always-allowed attributes should still return Allowed for a null principal and any context. That guards the promise that nothing changes for operations already decorated with them. The new classes sit after the checked Update class and before the end of the region, in the order Insert, Delete, Query, which matches the order of the always-allowed ones and keeps everything about CnpjInvalido together.

@@ -619,7 +619,8 @@
     }
 
     /// <summary>
-    /// Grants Update on CnpjInvalido for every call.
+    /// Grants Update on CnpjInvalido for every call. The checked variant is
+    /// CnpjInvalidoUpdateCustomAuthorizationAutoAttribute.
     /// </summary>
     public class CnpjInvalidoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -630,8 +631,8 @@
     }
 
     /// <summary>
-    /// Grants Insert on CnpjInvalido for every call. CnpjInvalido has no header-checked Insert
-    /// attribute here.
+    /// Grants Insert on CnpjInvalido for every call. The checked variant is
+    /// CnpjInvalidoInsertCustomAuthorizationAutoAttribute.
     /// </summary>
     public class CnpjInvalidoInsertCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -642,8 +643,8 @@
     }
 
     /// <summary>
-    /// Grants Delete on CnpjInvalido for every call. CnpjInvalido has no header-checked Delete
-    /// attribute here.
+    /// Grants Delete on CnpjInvalido for every call. The checked variant is
+    /// CnpjInvalidoDeleteCustomAuthorizationAutoAttribute.
     /// </summary>
     public class CnpjInvalidoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -654,8 +655,8 @@
     }
 
     /// <summary>
-    /// Grants Query on CnpjInvalido for every call. CnpjInvalido has no header-checked Query
-    /// attribute here.
+    /// Grants Query on CnpjInvalido for every call. The checked variant is
+    /// CnpjInvalidoQueryCustomAuthorizationAutoAttribute.
     /// </summary>
     public class CnpjInvalidoQueryCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -666,8 +667,8 @@
     }
 
     /// <summary>
-    /// Update check on CnpjInvalido, and the only Auto attribute for this entity. It calls
-    /// ValidateAuthorization with AuthorizationType.Update and the CnpjInvalido resource string.
+    /// Update check on CnpjInvalido. It calls ValidateAuthorization with AuthorizationType.Update
+    /// and the CnpjInvalido resource string.
     /// </summary>
     public class CnpjInvalidoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -693,5 +694,79 @@
         DadosPdvDSDomainService _domainService = null;
     }
 
+    /// <summary>
+    /// Insert check on CnpjInvalido, using AuthorizationType.Insert with the same resource string
+    /// as its Update sibling.
+    /// </summary>
+    public class CnpjInvalidoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+
+            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.CnpjInvalido", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Stores the given service, which may be null, before IsAuthorized reads it. Without a
+        /// service, the HTTP headers are used.
+        /// </summary>
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            this._domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+
+        DadosPdvDSDomainService _domainService = null;
+    }
+
+    /// <summary>
+    /// Delete check on CnpjInvalido, using AuthorizationType.Delete.
+    /// </summary>
+    public class CnpjInvalidoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+
+            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.CnpjInvalido", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            this._domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+
+        DadosPdvDSDomainService _domainService = null;
+    }
+
+    /// <summary>
+    /// Query check on CnpjInvalido, using AuthorizationType.Query.
+    /// </summary>
+    public class CnpjInvalidoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+
+            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.CnpjInvalido", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            this._domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+
+        DadosPdvDSDomainService _domainService = null;
+    }
+
     #endregion
 }
